The property metadata builder for VoucherClass spells out each descriptor by hand. Every entry repeats the same ten settings, and the only link between a descriptor and its member is a plain string, so renaming a member quietly leaves its JSON key behind. Start with the five string properties: the class name and the four POS ledgers. Their descriptors should come from one shared construction that takes only the member and its accessors, and the key should follow the member's name. The resulting metadata, JSON keys and slot order must stay exactly as they are today.

VoucherClassPropInit fills a 28-slot array of JsonPropertyInfo. It builds each slot the same way. It writes a JsonPropertyInfoValues<T> literal with thirteen initialisers, turns it into a descriptor through JsonMetadataServices.CreatePropertyInfo, and stores the result in the next slot. Ten of the thirteen initialisers are identical in every entry: IsProperty, IsPublic, IsVirtual, DeclaringType, Converter, IgnoreCondition, HasJsonInclude, IsExtensionData, NumberHandling and JsonPropertyName. Only the type argument, the getter, the setter and the PropertyName string change from slot to slot.

That repetition causes two problems. First, an entry can drift from its siblings without anyone noticing. A single block that sets IsVirtual or NumberHandling differently would look like every other block at a glance. Second, PropertyName is a string literal. The method's own comments say the JSON key comes from that string and not from the getter. So if the ClassName member is renamed through a refactoring, the lambdas follow the rename but "ClassName" stays, and the key stays className. If the member is removed, the literal still compiles. The accessors would break, but the name itself would never be checked.

I want the shared settings written once and the name tied to the member. I will add a private static generic builder, CreateVoucherClassProperty<T>. It takes the options, the property name, a Func<object, T?> getter and an Action<object, T?> setter. These are the same delegate shapes that JsonPropertyInfoValues<T>.Getter and Setter already hold. Inside, it writes the same initialiser literal that every block writes today, with the ten fixed settings at their current values, and returns JsonMetadataServices.CreatePropertyInfo(options, info). The string slots then pass nameof(VoucherClass.ClassName) and its siblings as the name. The compiler checks that the member exists, and a rename carries the key along.

I limit this round to slots 0 to 4. These are ClassName, POSCardLedger, POSCashLedger, POSGiftLedger and POSChequeLedger. They form one group of identical shape, they lead the array, and the task asks for them. The TallyYesNo flags in slots 5 to 24 and the three lists in slots 25 to 27 keep their explicit literals for now. Each of those blocks carries its own commentary, and moving them is a separate, larger pass. The builder is generic instead of string-only so that later pass can reuse it without writing a second copy. Func and Action live in System, and the second namespace block imports System.Collections.Generic, the System.Text.Json namespaces and two TallyConnector namespaces, but not System. So I add using System there and do not rely on any project-wide implicit usings.

I also considered two other designs. Reading the members through reflection is the obvious generic alternative, but it defeats the point of source-generated metadata and would give up the static, capture-free accessors. Building the descriptors in a loop over a table of names is no better: each slot needs a getter and setter typed against one specific member, and a table of delegates would be the same list as before with more indirection. A builder called once per slot keeps the slot order visible, one call to one index.

Each call stays inside the method as an explicit assignment. For example, properties[0] = CreateVoucherClassProperty<string>(options, nameof(VoucherClass.ClassName), static obj => ((VoucherClass)obj).ClassName, static (obj, value) => ((VoucherClass)obj).ClassName = value!). The lambdas keep the static modifier and the cast to VoucherClass. An object of another type still fails with InvalidCastException at the first get or set, as the summary promises. The string setters keep value!. The comment above slot 1 says value! only silences the nullable warning and that a JSON null still reaches the property. That remains exactly true, because the builder passes the setter through untouched. I give the type argument explicitly as <string> so that T? resolves to string? without relying on inference from lambdas.

Now the expected keys. With the camel-case policy in effect, slot 1 today has PropertyName "POSCardLedger", so the key is posCardLedger. Under the new lines, nameof(VoucherClass.POSCardLedger) evaluates to the same "POSCardLedger", so the key is again posCardLedger. With options that carry no naming policy, the key is "POSCardLedger" both before and after. ClassName gives className under camel casing in both versions. The descriptors for slots 0 to 4 therefore have the same Name, the same PropertyType of string, the same declaring type and the same position.

The difference only shows up on a future rename. Suppose ClassName is renamed to VoucherClassName through the IDE. Today the lambdas update, the literal does not, and the key stays className. Under the new lines the nameof updates too, and the key becomes voucherClassName. That is the intended outcome. Any saved JSON keyed on the old name would need attention at that point, but nothing changes until someone actually renames a member.

One comment becomes false. It explains that local names alternate, with info0 building info1 for slot 0 and info54 building info55 for slot 27. After this change, slots 0 to 4 have no locals. I reword that comment so the pattern starts at slot 5, with info10 building info11 for slot 5, and keep the info54 and info55 example for slot 27. I add a short note that the first five slots go through the builder and take their names from nameof. I broaden the sentence about Converter null, since it now covers the builder as well as the literals. The comment about Order, which says slot position decides output order, still holds and stays next to slot 0. The comment before slot 5 says TallyYesNo setters assign value without the null-forgiving operator, "unlike the string setters above". That is still accurate, because the string setters passed to the builder keep value!.

I will also give the builder a summary. It should say the builder fills the fixed settings exactly as the hand-written entries do, so converter choice, ignore rules, number handling and naming all still come from the options. Anyone reading the remaining literals can then see that the two forms are meant to be interchangeable.

The method signature does not change. VoucherClassPropInit still takes JsonSerializerOptions, returns a fresh JsonPropertyInfo[28] on every call, and caches nothing. The new builder is private static, so nothing outside the class can see it. The count of 28 and the last write to properties[27] are untouched. The comment warning about keeping the array length and the slot writes in step still applies as written.

There are edge cases to check. T? in the builder's delegate parameters is unconstrained. For string with nullable annotations enabled, it means string?, which matches the Getter and Setter types of JsonPropertyInfoValues<string>. For TallyYesNo or the list types later on, it likewise lines up with what the literals use today. A null getter or setter is never passed, because every call supplies both lambdas.

A test should build the descriptors from options using the camel-case policy and check several things. Slots 0 to 4 should have the names className, posCardLedger, posCashLedger, posGiftLedger and posChequeLedger, with PropertyType string, and they should be in that order. A VoucherClass should round-trip with values in all five strings. A JSON null for POSCardLedger should still set the property to null. A second run with options that have no naming policy should produce the Pascal-case names unchanged. Together these runs pin down that the builder is a pure refactoring of the string group.

@@ -121,6 +121,7 @@
 namespace TallyConnector.Core.Extensions
 
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.Json;
     using System.Text.Json.Serialization;
@@ -146,105 +147,40 @@
             // IndexOutOfRangeException. Raising 28 without filling the new slot leaves a null
             // entry in the returned array.
             JsonPropertyInfo[] properties = new JsonPropertyInfo[28];
-            // Local names alternate: each even-numbered infoN holds the raw description, and the
-            // next odd-numbered local holds the built JsonPropertyInfo, which goes into slot N/2.
-            // For example, info0 builds info1 for slot 0, and info54 builds info55 for slot 27.
-            // Converter null lets CreatePropertyInfo choose the converter for string from the
-            // options. JsonPropertyName null means the JSON key is derived from PropertyName
-            // through the options' naming policy.
-            JsonPropertyInfoValues<string> info0 = new()
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(VoucherClass),
-                Converter = null,
-                Getter = static obj => ((VoucherClass)obj).ClassName,
-                Setter = static (obj, value) => ((VoucherClass)obj).ClassName = value!,
-                IgnoreCondition = default,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = default,
-                PropertyName = "ClassName",
-                JsonPropertyName = null
-            }; JsonPropertyInfo info1 = JsonMetadataServices.CreatePropertyInfo(options, info0);
+            // Slots 0 to 4 are built by CreateVoucherClassProperty, which fills every setting
+            // other than the name and accessors exactly as the entries below do. Their names come
+            // from nameof, so a renamed member carries its JSON key along and a name that no
+            // longer exists fails to compile.
+            // From slot 5 on, local names alternate: each even-numbered infoN holds the raw
+            // description, and the next odd-numbered local holds the built JsonPropertyInfo,
+            // which goes into slot N/2. For example, info10 builds info11 for slot 5, and info54
+            // builds info55 for slot 27.
+            // Converter null, here and in the builder, lets CreatePropertyInfo choose the
+            // converter for each property type from the options. JsonPropertyName null means the
+            // JSON key is derived from PropertyName through the options' naming policy.
+            properties[0] = CreateVoucherClassProperty<string>(options, nameof(VoucherClass.ClassName),
+                static obj => ((VoucherClass)obj).ClassName,
+                static (obj, value) => ((VoucherClass)obj).ClassName = value!);
             // No entry sets an Order, so the slot position decides the order in which the
             // properties are written out.
-            properties[0] = info1;
             // The string setters use value!, which only silences the nullable-reference warning. A
             // JSON null for POSCardLedger still reaches the property as null, because the lambda
             // performs no check.
-            JsonPropertyInfoValues<string> info2 = new()
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(VoucherClass),
-                Converter = null,
-                Getter = static obj => ((VoucherClass)obj).POSCardLedger,
-                Setter = static (obj, value) => ((VoucherClass)obj).POSCardLedger = value!,
-                IgnoreCondition = default,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = default,
-                PropertyName = "POSCardLedger",
-                JsonPropertyName = null
-            }; JsonPropertyInfo info3 = JsonMetadataServices.CreatePropertyInfo(options, info2);
-            properties[1] = info3;
-            JsonPropertyInfoValues<string> info4 = new()
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(VoucherClass),
-                Converter = null,
-                Getter = static obj => ((VoucherClass)obj).POSCashLedger,
-                Setter = static (obj, value) => ((VoucherClass)obj).POSCashLedger = value!,
-                IgnoreCondition = default,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = default,
-                PropertyName = "POSCashLedger",
-                JsonPropertyName = null
-            }; JsonPropertyInfo info5 = JsonMetadataServices.CreatePropertyInfo(options, info4);
-            properties[2] = info5;
+            properties[1] = CreateVoucherClassProperty<string>(options, nameof(VoucherClass.POSCardLedger),
+                static obj => ((VoucherClass)obj).POSCardLedger,
+                static (obj, value) => ((VoucherClass)obj).POSCardLedger = value!);
+            properties[2] = CreateVoucherClassProperty<string>(options, nameof(VoucherClass.POSCashLedger),
+                static obj => ((VoucherClass)obj).POSCashLedger,
+                static (obj, value) => ((VoucherClass)obj).POSCashLedger = value!);
             // The four POS ledger strings share one shape. Under camel casing they become
             // posCardLedger, posCashLedger, posGiftLedger and posChequeLedger, because the policy
             // lowercases P, O and S and stops at the capital that begins the next word.
-            JsonPropertyInfoValues<string> info6 = new()
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(VoucherClass),
-                Converter = null,
-                Getter = static obj => ((VoucherClass)obj).POSGiftLedger,
-                Setter = static (obj, value) => ((VoucherClass)obj).POSGiftLedger = value!,
-                IgnoreCondition = default,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = default,
-                PropertyName = "POSGiftLedger",
-                JsonPropertyName = null
-            }; JsonPropertyInfo info7 = JsonMetadataServices.CreatePropertyInfo(options, info6);
-            properties[3] = info7;
-            JsonPropertyInfoValues<string> info8 = new()
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(VoucherClass),
-                Converter = null,
-                Getter = static obj => ((VoucherClass)obj).POSChequeLedger,
-                Setter = static (obj, value) => ((VoucherClass)obj).POSChequeLedger = value!,
-                IgnoreCondition = default,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = default,
-                PropertyName = "POSChequeLedger",
-                JsonPropertyName = null
-            }; JsonPropertyInfo info9 = JsonMetadataServices.CreatePropertyInfo(options, info8);
-            properties[4] = info9;
+            properties[3] = CreateVoucherClassProperty<string>(options, nameof(VoucherClass.POSGiftLedger),
+                static obj => ((VoucherClass)obj).POSGiftLedger,
+                static (obj, value) => ((VoucherClass)obj).POSGiftLedger = value!);
+            properties[4] = CreateVoucherClassProperty<string>(options, nameof(VoucherClass.POSChequeLedger),
+                static obj => ((VoucherClass)obj).POSChequeLedger,
+                static (obj, value) => ((VoucherClass)obj).POSChequeLedger = value!);
             // From here through slot 24, every entry is typed TallyYesNo, so reading and writing
             // use whatever converter the options resolve for that type. These setters assign value
             // without the null-forgiving operator, unlike the string setters above.
@@ -681,5 +617,35 @@
             // those options.
             return properties;
         }
+
+        /// <summary>
+        /// Builds one VoucherClass property descriptor from its member name and typed accessors.
+        /// Every other setting matches the hand-written entries: a public, non-virtual property
+        /// with no explicit converter, ignore condition, number handling or JSON name, so the
+        /// converter and the JSON key are resolved from the options exactly as for those entries.
+        /// </summary>
+        private static JsonPropertyInfo CreateVoucherClassProperty<T>(JsonSerializerOptions options,
+                                                                     string propertyName,
+                                                                     Func<object, T?> getter,
+                                                                     Action<object, T?> setter)
+        {
+            JsonPropertyInfoValues<T> info = new()
+            {
+                IsProperty = true,
+                IsPublic = true,
+                IsVirtual = false,
+                DeclaringType = typeof(VoucherClass),
+                Converter = null,
+                Getter = getter,
+                Setter = setter,
+                IgnoreCondition = default,
+                HasJsonInclude = false,
+                IsExtensionData = false,
+                NumberHandling = default,
+                PropertyName = propertyName,
+                JsonPropertyName = null
+            };
+            return JsonMetadataServices.CreatePropertyInfo(options, info);
+        }
     }
 }
